The trampoline tutorial does avoidable work at the moments when the player is mid-bounce. Each floor contact that freezes the game, each tutorial swipe and the landing prompt write a debug trace to the console. Each visit to the top looks up the instruction panel again, and some visits switch on the swipe sign twice. On a phone this work lands where a hitch is easiest to see. Make these moments cheaper and drop those console traces. The tutorial must look and play the same: same texts, order, panel position, punch animation and time freezes.

The work I care about here is tied to the bounce, not to the frame. The controller reports each contact through HasTouchedFloor, and the tutorial script reports tops and swipes through PlayerReachedTop and HasSwipedOnScreen. None of these is a tight loop, so the gain is not about throughput. What matters is that each call lands in one particular frame while the trampoline is moving, and extra work in that frame is what a player would notice.

The most expensive avoidable item is probably the logging. HasTouchedFloor calls Debug.Log("Time Scale") just before it sets Time.timeScale to 0, HasSwipedOnScreen logs jumpCounter, and ShowLandHand logs the same "Time Scale" text before its own freeze. With usual settings Unity formats the message, captures a stack trace and writes to the device log, in release builds as well. These messages carry nothing the tutorial needs, since the freeze and the prompt are visible on screen.

The second item is the instruction panel. The code reaches it as instructionText.transform.parent, and every use starts that walk again. On the first top visit it happens twice, once to set localPosition and once more to hand the parent's gameObject to iTween.PunchScale. Each step crosses from managed code into the engine, and the answer should be the same object every time.

The third item is repeated activation. PlayerReachedTop switches swipeUpArrowSign on near its start for every visit, and then the branches for the first and third visits switch it on again. Nothing between the two calls turns it off, so the second call has no effect. It is small, but it is pure waste and it also makes the branches look more different than they are.

For the panel I keep one Transform field, instructionPanel, filled once and used for both the position and the punch. I resolve it in Start, right after the line that clears instructionText.text. Awake would be the obvious place for a cached reference, but it is the wrong one here: the component is also added from code through Add<TrampolineTutorial>, and then Awake runs before that code has any chance to assign the public fields. In Start the text must already be assigned, because the neighbouring line uses it.

That choice has one consequence. A call that reaches the panel before Start has run would find the field empty, where today it would walk the hierarchy successfully. Reaching the top or touching the floor presumably needs the game to be running for some frames, so I accept this, but the order of the first calls is worth checking in the scene. I store the Transform and not its gameObject, so that Start itself does not begin to fail if the text has no parent.

The five places that show an instruction all do the same three things: switch on instructionBack, set the text, and punch the panel by .2 on each axis over one second. Once they share the cached panel it makes sense for them to share one method, ShowInstruction, which does the three steps in that same order. The method call itself is not the saving; it simply means no copy can drift back to walking the parent chain.

The three top texts then differ only in their content, so I hold them in a static array, topInstructions, indexed by topReachedCounter. The counter now means how many of these texts have been shown, and it stops at three. When it has reached the array length, the method returns after placing the panel and showing the sign.

Take the first top visit. Under the present lines the panel is moved to (2.1, 1.5, 0), the counter goes from 0 to 1, the sign is switched on, the three comparisons run, and the first branch switches on the back and the sign again, sets the stunts text and punches. Under the new lines the panel is moved to the same position, the sign is switched on once, and entry 0, the same stunts text, is shown with the same punch. The counter is then 1. The parent lookup has dropped from two to none.

Take the fourth visit. Today the counter becomes 4, none of the branches match, and the only effects are the position and the sign. With the new lines the counter is still 3, which equals the array length, so the method returns after exactly those two effects. The fifth and later visits behave the same way, and there is no index beyond the array to reach.

I considered writing the position only on the first visit, since this method always writes the same value. I leave it on every visit. Today a later visit restores the position if something else has moved the panel, and I do not want to lose that for the sake of one assignment on a reference that is already held. For the same reason the sign must still be switched on each time, because HasSwipedOnScreen hides it.

I also considered skipping the text assignment when the message is already showing, and building one argument table for the punch to reuse. The first needs either a read of the text back from the engine or a second record that goes stale if anyone else writes to it. The second depends on how iTween treats the table it is given, which I would have to check. Neither seems worth it for events this far apart. The Vector3 values stay inline as well, because they are structs and cost next to nothing.

The visible change outside this class is limited to the console: the "Time Scale" lines and the bare jump number no longer appear. The methods other code calls keep their names, parameters and access. If someone relies on those lines when debugging on a device, they can put a breakpoint or a temporary log back, but they should not ship in the bounce path. The comment at the start of PlayerReachedTop also needs to describe the array, since the count of three now comes from there.

A play mode test should drive PlayerReachedTop four times after Start and check the text after each call: stunts, tilt, jump counter, and then unchanged. It should hide the sign before the fourth call and expect it to be active afterwards, and move the panel away and expect it back at (2.1, 1.5, 0). It should also call HasTouchedFloor while the tutorial is running and expect timeScale 0 with no log message, and call ShowLandHand and expect the land text, the active hand and timeScale 0. Creating the component from code and assigning the fields afterwards would pin down the reason for using Start.

@@ -27,7 +27,19 @@
 	
 	int											jumpCounter;
 	
+	// how many of the topInstructions have been shown so far
 	int											topReachedCounter;
+	
+	// Parent of instructionText, the object that is moved and punched. Looked up once in Start.
+	Transform									instructionPanel;
+	
+	// shown one by one on the first visits to the top
+	static readonly string[]					topInstructions =
+	{
+		"When in the air swipe \nthe screen up/down, or \nleft/right for stunts !",
+		"Tilt device to make sure \nyou land in the center!",
+		"Watch out for Jump \nCounter at top left !"
+	};
 	
 	void Awake()
 	{
@@ -61,6 +73,10 @@
 		instructionBack.gameObject.SetActive(false);
 		instructionText.text = string.Empty;
 		
+		// Not in Awake: when the component is added from code, Awake runs before the public
+		// fields are assigned.
+		instructionPanel = instructionText.transform.parent;
+		
 		if(Game.isTutorialOn == 1)
 		{
 			ShowJumpHand();
@@ -90,8 +106,6 @@
 		// the tutorial has ended 
 		SwipeDetector.instance.gameObject.SetActive(false);
 		
-		
-		Debug.Log(jumpCounter);
 		
 		// jumpCounter comes from the last floor contact; the swipe after the second contact ends
 		// the tutorial steps.
@@ -128,7 +142,6 @@
 		
 		
 		// stop time , and wait for next jump
-		Debug.Log("Time Scale");
 		// The game stays frozen until a swipe, the land button or a timeScale reset elsewhere
 		// starts it again.
 		Time.timeScale = 0;
@@ -148,46 +161,45 @@
 		GameUIController.instance.landButton.gameObject.SetActive(true);
 		
 		
-		Debug.Log("Time Scale");
 		Time.timeScale = 0;
 		
 		// show land hand
 		landHand.gameObject.SetActive(true);
 		
+		ShowInstruction("Tap and Hold the \nLand Button to Land!");
+	}
+	
+	
+	// shows jump hand
+	internal void ShowJumpHand()
+	{
+		if(Game.isTutorialOn == 0)
+			return;
+		
+		
+		
+		// show the hand with key tapping
+		jumpHand.gameObject.SetActive(true);
+		
+		
+		// set normal state of jump button
+		jumpButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		
+		ShowInstruction("Tap on Jump Button \nwhen it's Green to Jump!");
+	}
+	
+	
+	// shows the given text on the instruction panel and punches the panel
+	void ShowInstruction(string message)
+	{
 		// show back
 		instructionBack.gameObject.SetActive(true);
 		
 		// change the instruction now
-		instructionText.text = "Tap and Hold the \nLand Button to Land!";
-		
-		
-		iTween.PunchScale(instructionText.transform.parent.gameObject, new Vector3(.2f,.2f,.2f), 1);
-	}
-	
-	
-	// shows jump hand
-	internal void ShowJumpHand()
-	{
-		if(Game.isTutorialOn == 0)
-			return;
-		
-		
-		
-		// show the hand with key tapping
-		jumpHand.gameObject.SetActive(true);
-		
-		
-		// set normal state of jump button
-		jumpButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		
-		// show back
-		instructionBack.gameObject.SetActive(true);
-		
-		// change the instruction now
-		instructionText.text = "Tap on Jump Button \nwhen it's Green to Jump!";
-		
-		
-		iTween.PunchScale(instructionText.transform.parent.gameObject, new Vector3(.2f,.2f,.2f), 1);
+		instructionText.text = message;
+		
+		
+		iTween.PunchScale(instructionPanel.gameObject, new Vector3(.2f,.2f,.2f), 1);
 	}
 	
 	
@@ -195,61 +207,19 @@
 	
 	internal void PlayerReachedTop()
 	{
-		// Only the first three top visits change the text; later visits just show the swipe sign.
-		instructionText.transform.parent.localPosition = new Vector3(2.1f, 1.5f, 0);
-		
-		topReachedCounter ++;
-		
+		// Every visit places the panel and shows the swipe sign; only the first visits, one per
+		// entry in topInstructions, change the text.
+		instructionPanel.localPosition = new Vector3(2.1f, 1.5f, 0);
 		
 		// show the swipe up hand
 		swipeUpArrowSign.gameObject.SetActive(true);
 		
 		
-		if(topReachedCounter == 1)
-		{
-// show back
-			instructionBack.gameObject.SetActive(true);
-			
-			
-			// show the swipe up hand
-			swipeUpArrowSign.gameObject.SetActive(true);
-			
-			// change the instruction now
-			instructionText.text = "When in the air swipe \nthe screen up/down, or \nleft/right for stunts !";
-			
-			
-			iTween.PunchScale(instructionText.transform.parent.gameObject, new Vector3(.2f,.2f,.2f), 1);
-		}
-		
-		
-		if(topReachedCounter == 2)
-		{// show back
-			instructionBack.gameObject.SetActive(true);
-			
-			
-			// change the instruction now
-			instructionText.text = "Tilt device to make sure \nyou land in the center!";
-			
-			
-			iTween.PunchScale(instructionText.transform.parent.gameObject, new Vector3(.2f,.2f,.2f), 1);
-		}
-		
-		
-		if(topReachedCounter == 3)
-		{
-// show back
-			instructionBack.gameObject.SetActive(true);
-			
-		
-			// show the swipe up hand
-			swipeUpArrowSign.gameObject.SetActive(true);
-			
-			// change the instruction now
-			instructionText.text = "Watch out for Jump \nCounter at top left !";
-			
-			
-			iTween.PunchScale(instructionText.transform.parent.gameObject, new Vector3(.2f,.2f,.2f), 1);
-		}
+		if(topReachedCounter >= topInstructions.Length)
+			return;
+		
+		ShowInstruction(topInstructions[topReachedCounter]);
+		topReachedCounter ++;
 		
 	}
 
